The bottom bar makes several decisions without saying so. If the saved style cannot be read or has a name nobody recognises, the bar falls back quietly. Saved item titles that match nothing are ignored, a style index outside the three known ones leaves the bar empty, and modules come and go with the device type or the user's choices.

When the bar looks wrong there is nothing to go on. Please have each of these cases, and the outcome of every rebuild, leave a short line in the diagnostic output. What the bar shows must not change.

The bottom bar has a handful of spots where it picks an outcome and moves on without a word. Each one is sensible behaviour, so I don't want to alter any of them. The trouble is that several different causes end in the same picture, a missing button or an unexpected style, and nothing in the running program tells them apart.

The clearest case is reading the saved style. The bare catch returns 1, the Icons default, and throws the exception away, so a locked file and broken JSON look exactly like a user who chose Icons. I keep the catch as broad as it is, because a bad settings file must not stop the window from opening, but I bind the exception and record its type and message before returning the same 1.

The same method has a quieter variant. A file can parse perfectly well and still hold a style name the program does not know. BottomBarStyleIndexOf probably sends every such name to the Icons index. Rather than repeat the list of valid names, I turn the index back into a name with BottomBarStyleName and compare it with what was saved. Take a saved value of "icons" in lower case: today it should give 1 and no trace, and afterwards it gives 1 plus a line saying that 'icons' is not recognised and Icons is used. A saved "Menus" should survive the round trip and stay silent. A null name stays silent too, since settings without that value are probably ordinary.

Next come the saved title lists. The loops walk the items and ask whether the list contains each title, never the other way round. If hiddenTitles holds "Old Tool" and no item has that title, no item is affected and the entry vanishes without notice. That is what happens after a module is renamed: the user's hidden module comes back under its new name. I take the saved titles, subtract the item titles, and name what is left. Except uses the default string comparison, as Contains on the list does, so a title counts as unknown exactly when the loop would fail to match it. A title that appears twice in the list is named once.

ApplyBottomBarStyle compares the index with 0, 1 and 2, so any other value hides all three containers. An index of -1, which a selection control can hand over when nothing is selected, leaves an empty bar today with no hint of the reason. I considered clamping it to a valid style, but that would change what is displayed, and the aim here is only to explain. So the three assignments stay as they are, followed by a line that gives the offending index.

For the modules themselves, RebuildBottomBar is the natural place for a summary, because the device handler and the saved-items path both go through it. The summary gives the number of modules shown, those switched off, and those not available on the device. The last two need separating because they call for different answers: one is a checkbox, the other is the hardware. A module that is both unavailable and switched off is reported only as unavailable, since ticking its box would not bring it back. An empty group reads "none", so the line always has the same shape.

The device handler also gets its own line, after the early return, so it speaks only when the viewer-only state really flips. It is worded from the local flag instead of reading the device type again, so the message cannot disagree with the value that was just stored. The rebuild summary follows it, which puts cause and effect next to each other in the output.

For the output itself I use System.Diagnostics.Trace with a "BottomBar" category. It needs no new dependency, works in release builds as long as the usual TRACE symbol is defined, and goes to whichever listeners the program has attached. The program may have a log of its own; that still has to be checked, and it is why everything passes through one small TraceBottomBar method that can be pointed elsewhere. I avoid a message box or status text, because these conditions are not something a user has to act on.

Volume matters as well. All of the new lines hang on events such as start-up, a style change, a rebuild or a device flip, and I keep them out of RefreshBottomBarState, which is a plain state refresh and would only add noise. The extra work is a few passes over a short module list per rebuild, which is small next to recreating the controls.

A test should attach a trace listener and apply a hidden list with one real and one made-up title, then check that only the made-up one is named and that the real item is still hidden. A second should set the style index to -1 and expect all three containers hidden plus a line containing -1. For the saved style, an unreadable file and an unknown name should both still give 1, each with its own message, while a valid name gives none.

@@ -65,6 +65,9 @@
             bool available = DeviceCapabilities.Current.DeviceType != DeviceTypes.ViewerOnly;
             if (available == mediaPlayerAvailable) return;
             mediaPlayerAvailable = available;
+            TraceBottomBar(available
+                ? "The device is no longer viewer-only; Media Player becomes available."
+                : "The device is now viewer-only; Media Player becomes unavailable.");
             RebuildBottomBar();
         });
 
@@ -125,12 +128,14 @@
             {
                 foreach (BottomBarSettingsItem item in viewModel.BottomBarSettingsItems)
                     item.IsShown = settingsTitles.Contains(item.Title);
+                TraceUnknownTitles("shown Settings items", settingsTitles, viewModel.BottomBarSettingsItems);
             }
 
             if (hiddenTitles is not null)
             {
                 foreach (BottomBarSettingsItem item in viewModel.BottomBarOtherGroups.SelectMany(g => g.Items))
                     item.IsShown = !hiddenTitles.Contains(item.Title);
+                TraceUnknownTitles("hidden items", hiddenTitles, viewModel.BottomBarOtherGroups.SelectMany(g => g.Items));
             }
         }
         finally
@@ -156,7 +161,49 @@
         BuildIconBottomBar();
         BuildMenuBottomBar();
         ApplyBottomBarStyle();
-    }
+        TraceBottomBarContents();
+    }
+
+    /// <summary>
+    /// Records how many modules a rebuild put on the bar and why the others are missing from it.
+    /// </summary>
+    private void TraceBottomBarContents()
+    {
+        int shown = _bottomBarModules.Count(IsBottomBarModuleShown);
+        // A module that is both unavailable and switched off is listed only as unavailable, since
+        // ticking its checkbox would not bring it back.
+        IEnumerable<string> switchedOff = _bottomBarModules
+            .Where(m => IsBottomBarModuleAvailable(m) && !IsBottomBarModuleEnabled(m))
+            .Select(m => m.Title);
+        IEnumerable<string> unavailable = _bottomBarModules
+            .Where(m => !IsBottomBarModuleAvailable(m))
+            .Select(m => m.Title);
+        TraceBottomBar($"Rebuilt, modules shown: {shown}; switched off: {QuoteTitles(switchedOff)}; "
+            + $"not available on this device: {QuoteTitles(unavailable)}.");
+    }
+
+    /// <summary>
+    /// Names the saved titles that match no item, for example after a module was renamed.
+    /// </summary>
+    private static void TraceUnknownTitles(string listName, IEnumerable<string> savedTitles, IEnumerable<BottomBarSettingsItem> items)
+    {
+        List<string> unknown = savedTitles.Except(items.Select(item => item.Title)).ToList();
+        if (unknown.Count > 0)
+            TraceBottomBar($"Ignored unknown titles in the saved list of {listName}: {QuoteTitles(unknown)}.");
+    }
+
+    private static string QuoteTitles(IEnumerable<string> titles)
+    {
+        string joined = string.Join(", ", titles.Select(title => $"'{title}'"));
+        return joined.Length == 0 ? "none" : joined;
+    }
+
+    /// <summary>
+    /// The single outlet for bottom bar diagnostics. Not meant for the half-second refresh, which
+    /// would flood the output.
+    /// </summary>
+    private static void TraceBottomBar(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "BottomBar");
 
     /// <summary>
     /// Only "Media Player" depends on the device; every other module is always available.
@@ -190,6 +237,8 @@
         ClassicBottomBar.IsVisible = index == 0;
         IconBottomBar.IsVisible = index == 1;
         MenuBottomBar.IsVisible = index == 2;
+        if (index is < 0 or > 2)
+            TraceBottomBar($"Style index {index} matches no style; the bar stays empty.");
 
         // Re-fit the window's height to the visible style.
         MinHeight = 0;
@@ -231,10 +280,16 @@
             AppSettings saved = System.Text.Json.JsonSerializer.Deserialize(
                 System.IO.File.ReadAllText(path),
                 AppJsonContext.Default.AppSettings);
-            return BottomBarStyleIndexOf(saved?.General?.BottomBarStyle);
-        }
-        catch
-        {
+            string name = saved?.General?.BottomBarStyle;
+            int index = BottomBarStyleIndexOf(name);
+            // A known name survives the round trip; anything else was replaced by the default.
+            if (name is not null && BottomBarStyleName(index) != name)
+                TraceBottomBar($"Saved style '{name}' is not recognised; using {BottomBarStyleName(index)}.");
+            return index;
+        }
+        catch (Exception ex)
+        {
+            TraceBottomBar($"Could not read the saved style, using Icons. {ex.GetType().Name}: {ex.Message}");
             return 1; // the default, Icons
         }
     }
